Every end-to-end test runs against the same six students. The fixture writes them and starts the service on them, and no test can choose other rows. So two cases go untested. One is a query that selects nobody, where the client should print only the new id. The other is a table whose rows are not stored in id order, which shows whether the client's order really comes from birthdays and not from where rows sit in the table. A test should be able to give the service its own rows, and these two cases should be covered.

Today the constructor writes the fixed `Students` text to the temp `table` file. It then starts `StudentService.exe` on that file with `Mono` and waits for the "StudentService listening" line. `Dispose` kills whatever is in `service` and deletes the table. Each test only calls `RunClient` or starts the client through `script`, so the data is always those six rows, stored in id order 1 to 6.

That leaves two behaviours of the client unchecked. The first is the empty selection. The query keeps rows with id > 2 and age > 20. When none qualify, the client should print no "姓名:" line at all and go straight to the "新学生的编号:" line. Nothing checks that it does not, for example, print a stray header or fail on an empty result. The second is ordering. The fixture's birthdays are deliberately out of id order, so the output 戊, 己, 丙 already shows the client does not simply sort by id. But the rows are stored in id order, so an implementation that kept table order and then sorted by some id-related key could still pass. Storing the same students in reverse order and expecting the same output pins the order to the birthdays.

To write such tests, the service has to run on rows the test chooses. The smallest way is to move the write-and-start steps out of the constructor into an instance method, `StartService(rows)`. The constructor calls it with `Students`, so every existing test behaves exactly as before. A second method, `RestartService(rows)`, kills the running service, waits for it, and calls `StartService` with the new rows. `Dispose` needs no change, because it kills whatever process `service` holds at the end, which is the restarted one.

I considered parameterising the whole fixture, for example with a class fixture per data set. That would mean a second test class or a constructor argument xUnit cannot supply, which is more machinery than two tests need. I also considered having a test rewrite `table` while the first service runs. But the service probably reads the file once at start and keeps rows in memory; the save test relies on "the same service keeps it". So rewriting the file alone would probably not be seen. Restarting is the reliable route.

One edge case is the port. The client's tcp check shows the service listens on 8732. If a client had already connected, the killed service could leave sockets behind that delay a new bind. So the restart must happen before any client run in that test. Then the first service only ever listened and was never connected to. I put that rule in the comment on `RestartService`, and both new tests restart first thing.

For the empty case I use three rows. Ids 1 and 2 fail id > 2 whatever their ages (30 and 40). Id 3 has age 20, which fails age > 20 because the bound is strict. Under the present fixture the first run prints "姓名: 戊\n姓名: 己\n姓名: 丙\n新学生的编号: 7\n". On the three-row table the client should print exactly "新学生的编号: 4\n". The ids run 1 to 3, so the next id is 4, whether the service counts rows or takes the highest id, and the test need not depend on which.

For the order case the six students are the fixture's, listed 6, 5, 4, 3, 2, 1. The selection is still 5, 6 and 3, with birthdays 1980, 1985 and 1990. The ids are still 1 to 6. So the full output must equal "姓名: 戊\n姓名: 己\n姓名: 丙\n新学生的编号: 7\n". That is the same as the first run against the normal table. Any difference would mean the order depends on table position.

The file's opening comment says each instance writes six students and starts the service on them. That stays true, but it should now add that a test needing other rows restarts the service on them before running the client. Nothing else in the existing tests changes. `RunClient`, `Start` and `Mono` are untouched, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the client end to end under Mono. For each test, xUnit makes a fresh instance, which writes
  * six students to a new temp file and starts the service exe on it. The test then runs the client
- * and checks the names it prints and the id it saves, and Dispose stops that service.
+ * and checks the names it prints and the id it saves, and Dispose stops that service. A test that
+ * needs other rows restarts the service on them before it runs the client.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,20 @@
 
     public ProgramTests()
     {
-        File.WriteAllText(table, Students);
+        StartService(Students);
+    }
+
+    public void Dispose()
+    {
+        service.Kill();
+        service.WaitForExit();
+        File.Delete(table);
+    }
+
+    // Writes rows to the table and starts the service on it.
+    void StartService(string rows)
+    {
+        File.WriteAllText(table, rows);
         service = Mono("StudentService.exe", "\"" + table + "\"");
         // The service prints this line only after its host is open, so the client never connects
         // too early.
@@ -36,11 +50,13 @@
         Assert.StartsWith("StudentService listening", ready);
     }
 
-    public void Dispose()
+    // Stops the service started on the six students and starts it again on other rows. Call it
+    // before the client runs, so the port was never connected to and is free at once.
+    void RestartService(string rows)
     {
         service.Kill();
         service.WaitForExit();
-        File.Delete(table);
+        StartService(rows);
     }
 
     static Process Mono(string exe, string args)
@@ -104,4 +120,30 @@
         // still waited for its key.
         Assert.DoesNotContain(":221C 01 ", tcp);
     }
+
+    [Fact]
+    public void QueryPrintsOnlyTheNewIdWhenNoStudentIsSelected()
+    {
+        // Ids 1 and 2 fail id > 2, and id 3 is 20, which fails age > 20; the ids run 1 to 3, so
+        // the save gets 4.
+        RestartService(
+            "1\t甲\t30\t1970-01-01\t1\tp\n" +
+            "2\t乙\t40\t1975-01-01\t1\tp\n" +
+            "3\t丙\t20\t1990-06-01\t1\tp\n");
+        Assert.Equal("新学生的编号: 4\n", RunClient());
+    }
+
+    [Fact]
+    public void QueryOrdersByBirthdayNotByTheOrderOfTheTable()
+    {
+        // The same six students stored last id first give the same output as the normal table.
+        RestartService(
+            "6\t己\t21\t1985-01-01\t2\tp\n" +
+            "5\t戊\t35\t1980-03-01\t2\tp\n" +
+            "4\t丁\t20\t1960-01-01\t2\tp\n" +
+            "3\t丙\t25\t1990-06-01\t1\tp\n" +
+            "2\t乙\t40\t1975-01-01\t1\tp\n" +
+            "1\t甲\t30\t1970-01-01\t1\tp\n");
+        Assert.Equal("姓名: 戊\n姓名: 己\n姓名: 丙\n新学生的编号: 7\n", RunClient());
+    }
 }
